Notices pile up when the same thing is reported several times. Tapping the add-friend button repeatedly while the friend list is full queues one "you can't add more friends" message per tap. Each copy then runs its full display time, one after another, long after the player has stopped tapping. An achievement or mission notice that gets reported twice is also shown twice. A notice that is already waiting, or already on screen, should not be queued again. A repeat of the one on screen should keep it up a little longer. Order otherwise stays first-come.

Today every call to AddNotice, AddArchivementNotice or AddMissionNotice creates a new Notice and puts it straight onto m_notices. Update shows the queued notices one at a time. Each one stays until m_hideTime, which is set to the current time plus ShowTime, 2.5 seconds, when it is shown. Nothing compares a new notice with the ones already waiting or with the one on screen, so the queue grows by one entry per call and is drained at one entry every 2.5 seconds.

The add-friend screen calls AddNotice with fixed strings such as "you can't add more friends" and "you can't add yourself", and with localized messages. These fire on a button press, so a player who taps three times quickly while the friend list is full gets three identical entries. Under the present lines that means the same text for 7.5 seconds in three back-to-back pops. Any other notice raised meanwhile, such as a mission completion, waits behind all three. The achievement and mission paths are guarded by progress checks on the caller side, but nothing here stops the same ArchivementData from being queued twice if it is reported twice.

I want one decision point that every Add method goes through. Each of the three public methods keeps its signature and only builds its Notice as before. They then hand it to a private Enqueue step instead of calling m_notices.Enqueue directly. The callers, including the test that adds "Friend added", keep compiling and keep getting a notice when nothing equal is pending.

To decide "equal" I give Notice a SameAs method. If either side carries an Archivement, the two are the same only when they hold the same ArchivementData reference. Otherwise, if either is a mission notice, both must be. Otherwise the texts are compared with string equality. Putting this on Notice keeps the three kinds' rules in one place, next to the fields they read. Comparing the whole Notice is the alternative the class itself suggests, but it would not work, because each call creates a fresh object.

The Enqueue step does two things. If a notice is on screen, meaning m_window is set, and the new one is the same as it, I restart m_hideTime from the current time plus ShowTime and drop the new one. The player sees the message stay up rather than flicker off and back on. If it matches something still waiting in m_notices, it is dropped, because that copy will be shown anyway and keeps its earlier place in line. Only otherwise is it queued. This keeps first-come order for everything distinct. Knowing what is on screen needs a new m_current field, set in Update where the window is popped and cleared where the window is hidden, next to the existing m_window = null.

I considered capping the queue length instead, but a cap throws away distinct messages and still shows repeats up to the limit. I also considered dropping repeats of the shown notice outright instead of extending it. Then a player tapping for ten seconds would see the warning vanish after 2.5 seconds while still tapping, which reads worse than keeping it up.

Taking the earlier example with the new lines: the first tap queues the message. If the second and third taps come in the same frame, they find it waiting and are skipped. If they come after Update has shown it, each restarts the timer. The notice then stays up until 2.5 seconds after the last tap, and an achievement notice queued meanwhile follows right after instead of 7.5 seconds later. Two different texts, "AddFriendMsg1" then "AddFriendMsg2", are still both queued and shown in that order, as today.

There are a few edges. Because repeats of the visible notice restart the timer, a caller that raises the same notice every frame would keep it on screen indefinitely. That matches what such a caller is asking for. A text notice that is extended keeps the board it was popped on. If the app flow changes from the map to a level while the same text is raised again, it stays on the board it was shown on; flow changes probably replace these windows anyway, which still has to be checked. A text and an achievement never match each other, and neither do a mission and a text. A null Text on both sides compares equal, which is harmless.

The class summary says notices come "in the order they came". I extend it to say that a notice already waiting or on screen is not queued again. A test should pin down several things. Adding the same text twice before Update yields one pop. Adding it while it is shown pushes m_hideTime forward and queues nothing. Two different texts are both shown in order. Two achievement notices for the same data collapse, while ones for different data do not.

@@ -4,6 +4,8 @@
 /// The short notices shown at the top of the screen (UIInGameNotice), one at a time for a few
 /// seconds, in the order they came: an achievement ready to claim, the mission done, or a
 /// message. A message uses the map's board on the map and the level's board elsewhere.
+/// A notice that tells the same as one already waiting is dropped, and one that tells the same
+/// as the notice on screen keeps that notice up for longer instead of showing it again.
 /// </summary>
 public class InGameNoticeManager
 {
@@ -15,6 +17,20 @@
         public ArchivementData Archivement;
         public bool Mission;
         public string Text;
+
+        /// <summary>Whether the other notice tells the same thing as this one.</summary>
+        public bool SameAs(Notice other)
+        {
+            if (Archivement != null || other.Archivement != null)
+            {
+                return Archivement == other.Archivement;
+            }
+            if (Mission || other.Mission)
+            {
+                return Mission && other.Mission;
+            }
+            return Text == other.Text;
+        }
     }
 
     public static InGameNoticeManager Instance { get; private set; }
@@ -22,6 +38,8 @@
     private readonly Queue<Notice> m_notices = new Queue<Notice>();
     private UIInGameNotice m_window;
     private float m_hideTime;
+    /// <summary>The notice on screen, or null when none is.</summary>
+    private Notice m_current;
 
     public InGameNoticeManager()
     {
@@ -30,19 +48,40 @@
 
     public void AddNotice(string text)
     {
-        m_notices.Enqueue(new Notice { Text = text });
+        Enqueue(new Notice { Text = text });
     }
 
     /// <summary>Tells that the achievement can be claimed.</summary>
     public void AddArchivementNotice(ArchivementData data)
     {
-        m_notices.Enqueue(new Notice { Archivement = data });
+        Enqueue(new Notice { Archivement = data });
     }
 
     /// <summary>Tells that the current mission is done.</summary>
     public void AddMissionNotice()
     {
-        m_notices.Enqueue(new Notice { Mission = true });
+        Enqueue(new Notice { Mission = true });
+    }
+
+    /// <summary>
+    /// Queues the notice unless the same one is waiting already. When the same one is on screen,
+    /// it stays up for another ShowTime instead.
+    /// </summary>
+    private void Enqueue(Notice notice)
+    {
+        if (m_window != null && m_current != null && m_current.SameAs(notice))
+        {
+            m_hideTime = Timer.GetSysTimeSinceStartUp() + ShowTime;
+            return;
+        }
+        foreach (Notice waiting in m_notices)
+        {
+            if (waiting.SameAs(notice))
+            {
+                return;
+            }
+        }
+        m_notices.Enqueue(notice);
     }
 
     /// <summary>Hides the notice whose time is up, then shows the next one waiting.</summary>
@@ -56,6 +95,7 @@
             }
             m_window.HideWindow();
             m_window = null;
+            m_current = null;
         }
         if (m_notices.Count == 0)
         {
@@ -80,6 +120,7 @@
             window.PopNotice(notice.Text);
         }
         m_window = window;
+        m_current = notice;
         m_hideTime = Timer.GetSysTimeSinceStartUp() + ShowTime;
     }
 }
